The combined NoiseCorrectionsGui setting should stay locked for as long as RF2 forces noise correction on. Today it stays open if it already reads Full when RF2 is selected, and a later change to an underlying parameter can unlock it. Users can then edit a setting that is meant to be fixed. Switching away from RF2 should make it editable again.

When RF2 is selected, Adjust sets both real parameters to On, disables them and calls SyncToRealStates(true), which is meant to leave the combined setting disabled too. But SyncToRealStates touches Enabled only inside the block that runs when newState differs from the current value. Locking is therefore a side effect of a value change, although the two are separate questions: the value can already be right while the lock is still missing.

Take a user who has Full selected and then picks RF2. Both parameters are On, newState is Full, the setting already reads Full, and the block is skipped: the parameters are disabled but the combined setting stays enabled. With the disable step moved outside the comparison, the same input ends with Full and disabled. A user who starts from Off gets the same result as today, Full and disabled. The second hole is the last else in Adjust, which calls SyncToRealStates() with no argument. If something sets _nfe to Off while RF2 is active and adaptive is On, newState becomes Off, differs from Full, and the setting is enabled on the way to the write. Under the new lines it still follows to Off, but ends up disabled.

Locking without a value change needs a matching release. Returning from RF2 with saved values of On and On gives Full again, so the comparison finds nothing to do and would leave the setting disabled until a later state change. I therefore enable it explicitly in the branch that re-enables the two parameters. I prefer that to enabling it on every ordinary sync, because the setting may be disabled elsewhere for another reason, and a routine sync with no state change leaves that alone today.

For the last else I need to know whether the forced state is in effect. A disabled _nfe alone is weak evidence, since other code could probably disable it too, so I combine it with the RF2 test that Adjust already makes. That test moves into a small private property so both places ask the same question, and checking _nfe.Enabled first means the input is queried there only when the parameter is disabled. The present code enables the setting before an ordinary write, so I keep that order for a locked write as well and disable it again afterwards. This can briefly raise Enabled during such a write; whether any listener minds still has to be checked.

Tests should pin down the RF2 round trip from Full, Adaptive and Off: disabled at Full on RF2, then enabled with the starting value on return. One more case should change _nfe while RF2 is selected and expect the value to follow with the lock intact. Measurements such as channel power and occupied bandwidth register these dependencies through AddDeps, whose signature is unaffected, so they pick up the behaviour without changes of their own.

@@ -212,8 +212,7 @@
                 (_dependencyResolver.Instigator as InputPortDepInfo) != null ||
                 (_dependencyResolver.Instigator as BriroDor.GPSA.Deps.InputPortDepInfo) != null)
             {
-                if (IoUtils.RFInput2mmWaveAvailableAndRF2Selected == true ||
-                    IoUtils.InputPortValue == SignalInput.RF2)
+                if (Rf2Selected)
                 {
                     // _nfe.Enabled shows whether the forced state is already applied, so the
                     // shadows are saved only once and are not overwritten by the forced On values.
@@ -227,18 +226,19 @@
                         _nfe.Enabled = false;
                         _nfeAdaptive.Enabled = false;
                         // Both On maps to Full, and disable=true leaves the Gui setting disabled
-                        // after the write.
+                        // even when it already reads Full.
                         SyncToRealStates(true);
                     }
                 }
                 else
                 {
                     // Only if the forced state was applied does this re-enable both parameters and
-                    // restore their saved values.
+                    // the Gui setting, and restore the saved values.
                     if (!_nfe.Enabled)
                     {
                         _nfe.Enabled = true;
                         _nfeAdaptive.Enabled = true;
+                        _externalObj.Enabled = true;
                         _nfe.Value = _shadowNFE.Value;
                         _nfeAdaptive.Value = _shadowNFEAdaptive.Value;
                     }
@@ -247,7 +247,17 @@
             }
             else
             {
-                SyncToRealStates();
+                // Any other change keeps the Gui setting locked while RF2 holds the forced state.
+                SyncToRealStates(!_nfe.Enabled && Rf2Selected);
+            }
+        }
+
+        private static bool Rf2Selected
+        {
+            get
+            {
+                return IoUtils.RFInput2mmWaveAvailableAndRF2Selected == true ||
+                    IoUtils.InputPortValue == SignalInput.RF2;
             }
         }
 
@@ -276,18 +286,17 @@
             // If the state changed, update the NoiseCorrectionsGui setting
             if (newState != (FullAdaptiveOff)_externalObj.Value)
             {
-                // The setting is written only when the state changes. When not disabling, the
-                // setting is enabled before the write; when disabling, it is disabled after the
-                // write.
-                if (!disable)
-                {
-                    _externalObj.Enabled = true;
-                }
+                // The setting is written only when the state changes, and is always enabled
+                // before the write.
+                _externalObj.Enabled = true;
                 _externalObj.Value = newState;
-                if (disable)
-                {
-                    _externalObj.Enabled = false;
-                }
+            }
+
+            // Disabling does not depend on a state change, so a setting that already has the
+            // right value is locked as well.
+            if (disable)
+            {
+                _externalObj.Enabled = false;
             }
         }
     }
